The wandering part of the patrol behaviour is harder to read than it should be. Drawing a fresh wander tile is written out twice in nested branches, and the search limit is given as 10 although only 9 draws are made. Make the redraw rule and the real limit plain at a glance, so that later tuning is safe. Patrolling pieces must behave exactly as they do today.

The wander branch has one question to answer before it moves: does the piece need a new tile? At present the answer is spread over an outer test on HasValidPatrolTargetTile, an inner test on the distance to the stored tile, and an else. Both the inner test and the else end in the same GetNewRandomPatrolTarget call with the same arguments. A reader has to merge the branches mentally to see that the rule is simply "no stored tile, or already standing on it". Anyone changing how a tile is drawn has to remember to touch both calls.

The draw has a similar problem. The constant is named as a maximum number of attempts and set to 10, but it is copied into maxTries and tested with a pre-decrement against zero, so the body runs with 9 down to 1. That is nine attempts, and it takes a comment to admit it. Someone who sets the constant to 1, expecting a single try, gets none at all.

For the first part I join the two conditions with a short-circuit or and keep one call. The order matters: the missing-tile test comes first, so PatrolTargetTile is still read only when a valid tile is stored, as now. For the second part I use a counting for loop and set the constant to 9. Keeping 10 and letting the loop really make ten draws would match the old name and value, but it would allow one more draw when the first nine fail, which could change where a piece goes and probably shift the random sequence as well. This is a tidy-up, so the number that is actually in force wins.

Take a piece at (4,7) whose stored tile is (4,7). Today the outer test passes, the distance is 0, and a draw follows; with the joined condition the first half is false, the second is true, and the same draw follows. With (6,7) stored, the distance is above 0 and neither form draws. With nothing stored, today's else draws, and the new condition is true at its first half. If every draw fails, maxTries now steps through nine values before reaching 0, while the new counter runs from 0 to 8, which is nine again. The validity check after the branch stays, so a failed search with no stored tile is still caught there.

The body of the search loop needs no change, because only the counting around it differs. GetNewRandomPatrolTarget is private and keeps its signature, so SwarmBehaviour, which derives from this class and overrides PlanNextAction, is unaffected. A test should pin four cases: no stored tile, a stored tile under the piece, a stored tile further away, and a search that never succeeds, where FindRandomReachableDestination should be asked exactly nine times. The last one guards the limit that is easiest to get wrong here.

@@ -53,17 +53,10 @@
             else
             {
                 //patrol tile
-                if (boardQuery.pieceMemory.HasValidPatrolTargetTile)
-                {
-                    IntPoint2D pos = boardQuery.pieceMemory.PatrolTargetTile;
-                    // Distance 0 means the piece already stands on its patrol tile, so a new one
-                    // is drawn.
-                    if (boardQuery.piece.gridPos.DistanceTo(pos) <= 0)
-                    {
-                        GetNewRandomPatrolTarget(boardQuery, pieceAndTurnController.CurrentRound);
-                    }
-                }
-                else
+                // A new tile is drawn when none is stored, or when the piece already stands on the
+                // stored one (distance 0).
+                if (!boardQuery.pieceMemory.HasValidPatrolTargetTile
+                    || boardQuery.piece.gridPos.DistanceTo(boardQuery.pieceMemory.PatrolTargetTile) <= 0)
                 {
                     GetNewRandomPatrolTarget(boardQuery, pieceAndTurnController.CurrentRound);
                 }
@@ -81,11 +74,11 @@
         
         void GetNewRandomPatrolTarget(BoardQuery boardQuery, int currentRound)
         {
-            const int maximumNumberOfPatrolTargetTileSearchAttempts = 10;
-            
-            int maxTries = maximumNumberOfPatrolTargetTileSearchAttempts;
-            // The pre-decrement gives 9 attempts from 10: the body runs with maxTries 9 down to 1.
-            while (--maxTries > 0)
+            const int maximumNumberOfPatrolTargetTileSearchAttempts = 9;
+
+            // Each attempt can fail to find a tile. If all of them do, no new patrol tile is
+            // stored.
+            for (int attempt = 0; attempt < maximumNumberOfPatrolTargetTileSearchAttempts; attempt++)
             {
                 if (boardQuery.FindRandomReachableDestination(out TileRect pos))
                 {
